A melee area attack does not treat the foes around its target evenly. A foe that carries several colliders is struck once per collider by a single swing, so its damage depends on how its prefab is built. In a dense crowd, some foes standing inside the attack range can be passed over entirely, because only a limited number of colliders is considered. One area swing should strike every foe in range exactly once, whatever its collider setup and however crowded the spot is. Single-target melee should behave as it does today.

The area branch of SendMeleeAttack asks physics for the colliders inside a sphere around the target, then loops over the result. For every collider whose game object has a Unit that is neither this unit nor a friend, it posts UnitMeleeAttack. The loop therefore counts colliders, while the rule it is meant to express is about units. The comment above the condition even says so: it posts one event per remaining hit, and a hit here is a collider.

That difference matters as soon as a unit has more than one collider on the same object, for example a capsule for its body and a larger trigger for detection. Unity includes triggers in overlap queries by default, so both come back. GetComponent<Unit> resolves both to the same component, both pass the condition, and two events go out. HealthController, which the header names as the handler, probably applies damage for each event, so such a foe would lose twice the health of a neighbour with a single collider.

The second half of the problem is the buffer. _colliders holds 100 entries, and its own comment admits that hits beyond that are not returned. The query does not only find units: terrain, props and friendly soldiers take up slots as well. In a packed melee the 100 slots can fill before every foe has been reported, and nothing in the branch notices. Which foes are lost depends on the order physics happens to use, so the omission looks arbitrary to a player.

Both faults break the same promise, that one swing reaches each foe in range once, so I fix them together. For the repeats I remember which units the current swing has already considered and skip any later collider that leads to the same one. A HashSet<Unit> fits well: Add reports whether the unit is new, so the test and the recording are one call. The set is a field that is cleared at the start of each swing, in line with the existing habit of reusing the collider buffer instead of allocating per attack.

Clearing at the start is deliberate. If a handler throws while an event is being posted, a set cleared only at the end would keep its contents, and the next swing would silently spare those units. With the clear placed before the loop, each swing starts from an empty set no matter how the previous one finished. The set does hold references between swings, but the collider buffer already does the same.

For the capacity, simply writing a larger number than 100 would move the limit without removing it. Switching to the allocating OverlapSphere would remove it, but would create a new array on every area swing, which the reused buffer clearly exists to avoid. So I keep the non-allocating call and treat a completely full buffer as a sign that something may have been dropped: the array is doubled and the query repeated until at least one slot stays free. The larger array is then kept, so the cost of growing is paid rarely. The loop ends because a scene holds a finite number of colliders.

Take a swing around a target where the query finds three colliders: two on foe A and one on foe B. Today size is 3 and three events are posted, two of them against A. With the new lines the first collider of A adds it to the set and posts, the second finds A already present and is skipped, and B gets its own event. That makes two events, one per foe, and the foes are struck in the order in which physics first returns them.

Now take 130 colliders inside the sphere. Today the call returns 100 and the other 30 are never looked at. With the new lines the first query also returns 100, which equals the length of the array, so the array becomes 200 long and the second query returns 130. The boundary case is exactly 100 colliders: nothing was lost, but a full buffer cannot be told apart from an overflowing one, so there is one extra query that returns 100 out of 200 slots. With 99 colliders there is a single query, as now.

I considered gathering all foes into a list first and posting afterwards. That would move every IsFoeOf check ahead of the first event, whereas today each check happens right before its own post. Keeping the check and the post in one loop preserves that timing, and the only thing that disappears is the repeated event. The unit is recorded before the foe check, so a friend with several colliders is also asked only once.

I also leave the way a collider is mapped to a unit alone. The lookup stays on the collider's own game object, so colliders on child objects still do not count. Searching the parents would extend the reach of every area attack to weapons or attachments, which is a different decision about balance. The sphere keeps its centre on the target and its AoeAttackRange radius, and the single-target branch still posts its one event against _unit.Target.

The capacity does not become a serialized setting. The component is also added in code with AddComponent, where nobody gets to fill in an inspector value, and a buffer that adapts by itself needs no tuning. The private fields have initialisers, so that way of creating the component needs nothing further. The header and the buffer comment have to change too, since the first should state the once-per-foe rule and the second would otherwise still describe a limit that no longer holds.

A test should pin down the number of UnitMeleeAttack events per foe: one for a foe with two colliders on its object, one each for two separate foes, and none for the attacker or a friend. A second case should place more than 100 colliders in range and expect every foe among them to be struck, and a repeated swing should strike the same foes again, which proves that the memory of one swing does not leak into the next. The visible consequence for balance is that foes with several colliders take fewer hits per swing than before, so any damage values tuned around the repeats are worth checking.

@@ -3,9 +3,11 @@
  * master client. It notifies optional sibling receivers, briefly hides a configured object, and
  * tracks the target in the blackboard's target_locked flag. It then posts FireProjectile with
  * launch point, aim point and speed. SendMeleeAttack posts UnitMeleeAttack against the target, or
- * for area attacks against every foe found around it; HealthController handles those events.
+ * for area attacks exactly once against every foe found around it, however many colliders that foe
+ * has; HealthController handles those events.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using My_Network;
@@ -29,9 +31,14 @@
         private Blackboard _blackboard;
         private Unit _oldTarget;
         /// <summary>
-        /// Reused buffer for OverlapSphereNonAlloc; hits beyond 100 colliders are not returned.
+        /// Reused buffer for OverlapSphereNonAlloc; findCollidersAround replaces it with a larger
+        /// one when a query fills it.
         /// </summary>
         private Collider[] _colliders = new Collider[100];
+        /// <summary>
+        /// Units already considered by the current area attack; cleared at the start of each one.
+        /// </summary>
+        private readonly HashSet<Unit> _visitedUnits = new HashSet<Unit>();
 
         void Awake()
         {
@@ -86,6 +93,22 @@
             toDeactivate.SetActive(true);
         }
 
+        /// <summary>
+        /// Fills _colliders with everything the sphere touches and returns the number of hits. A
+        /// completely full buffer may mean that hits were dropped, so the buffer is doubled and the
+        /// query repeated until at least one slot stays free.
+        /// </summary>
+        int findCollidersAround(Vector3 center, float radius)
+        {
+            var size = Physics.OverlapSphereNonAlloc(center, radius, _colliders);
+            while (size == _colliders.Length)
+            {
+                _colliders = new Collider[_colliders.Length * 2];
+                size = Physics.OverlapSphereNonAlloc(center, radius, _colliders);
+            }
+            return size;
+        }
+
         public void SendMeleeAttack()
         {
             gameObject.SendMessage("PlayAttackAudio", SendMessageOptions.DontRequireReceiver);
@@ -99,15 +122,7 @@
             {
                 // The sphere is centred on the target, not on this unit, with radius
                 // AoeAttackRange.
-                var size = Physics.OverlapSphereNonAlloc(_unit.Target.transform.position, _unit.AoeAttackRange, _colliders);
-                for (int i = 0; i < size; i++)
-                {
-                    var unit = _colliders[i].gameObject.GetComponent<Unit>();
-                    // Skips colliders without a Unit, this unit itself and non-foes, posting one
-                    // event per remaining hit.
-                    if (unit != null && unit != _unit && unit.IsFoeOf(_unit))
-                        this.Post(Events.UnitMeleeAttack, _unit, unit);
-                }
+                sendAreaMeleeAttack(_unit.Target.transform.position, _unit.AoeAttackRange);
             }
             else
                 this.Post(Events.UnitMeleeAttack, _unit, _unit.Target);
@@ -117,5 +132,29 @@
         {
             this.Post(Events.AttackAnimationEnded, _unit);
         }
+
+        /// <summary>
+        /// Posts one UnitMeleeAttack for every foe with a collider inside the sphere, in the order
+        /// in which the physics query first returns them.
+        /// </summary>
+        void sendAreaMeleeAttack(Vector3 center, float radius)
+        {
+            // Cleared here rather than after the loop, so that an exception in an event handler
+            // cannot make the next attack skip units.
+            _visitedUnits.Clear();
+            var size = findCollidersAround(center, radius);
+            for (int i = 0; i < size; i++)
+            {
+                var unit = _colliders[i].gameObject.GetComponent<Unit>();
+                // Skips colliders without a Unit and this unit itself.
+                if (unit == null || unit == _unit)
+                    continue;
+                // A unit is returned once per collider; only its first collider counts.
+                if (_visitedUnits.Add(unit) == false)
+                    continue;
+                if (unit.IsFoeOf(_unit))
+                    this.Post(Events.UnitMeleeAttack, _unit, unit);
+            }
+        }
     }
 }
